When a missile trigger arrives, every missile of the salvo is spawned in the same frame from the same spot, so a volley reads as one clump. The missiles should leave one after another, with a gap designers can tune in the inspector, down to none. Each must keep today's attack and item share, and the launcher must stay with the player until the last has left. A trigger arriving mid-salvo should wait its turn. Missiles not yet launched must be dropped on game over, when the launcher is disabled, or when their boss is gone.

The firing code today is a single loop. It reads the missile count and the item count from the info object, and for each index it takes a prop from GamePropsManager, picks a lane with GetRandomPath, initialises the missile against the boss, hands it its attack and item shares and parents it under this transform. Nothing in the loop waits, so five missiles are five spawns in one frame at one position, and only the lane, its ActionTime, the attack point and the shares tell them apart.

The need is to spread those spawns over time without disturbing what each missile carries. The shares depend on the index and on the number of items still left, so whatever replaces the loop has to remember both between frames. It also has to remember which boss the salvo was fired at, because m_Target is overwritten whenever the init-boss event arrives.

I therefore keep one small record per trigger, MissileSalvo, with the target, the missile count, the remaining items and the next index, and put these records in a queue. A coroutine per trigger would be the obvious alternative, but two triggers close together would then interleave, and each coroutine would need its own cancellation. Update already holds this transform in place, and the launch has to happen while that hold is active, so ticking the queue at the end of Update puts both in one place, and a missile leaves from a position refreshed in the same call.

The gap is a public field, m_LaunchInterval, defaulting to 0.08 seconds. The timer is reset to zero when a trigger finds the queue empty, so the first missile still leaves inside the trigger call as it does today. The launching loop runs while the timer is at or below zero, which means an interval of zero or less sends the entire salvo out in that same call. That gives designers a way back to the present look.

Take three missiles and five items. The present loop gives attack values 33, 33 and 34 and item counts 1, 1 and 3, all in one frame. Under the new code the first missile leaves at once with 33 and 1 and sets the timer to 0.08. With frames of 0.03 seconds the timer goes to 0.05, 0.02 and then -0.01, so the second missile leaves on the third Update with 33 and 1. The timer is then 0.07 and reaches -0.02 three Updates later, when the last one leaves with 34 and 3.

Adding the interval to the timer, instead of setting the timer to it, matters for slow frames. If one frame takes 0.25 seconds right after the first launch, the timer drops to -0.17, the second missile brings it to -0.09 and the third goes out in the same Update. The salvo catches up and does not stretch. Using Time.deltaTime also means that slow motion or a pause through the time scale slows or stops the launches.

The release of the hold needs care. ActiveAutoMove clears m_IsRefreshMove unconditionally, and GamePropsMissile calls it on its owner. With everything spawned together that is harmless, but with a staggered salvo an early missile could release the rig while others are still waiting, and Update would then return before it ever reached the queue. The remaining missiles would be stranded, not merely launched from a stale place.

So while any salvo waits, ActiveAutoMove only records the wish in m_IsReleaseWanted. Each successful launch clears that wish, since the new missile is given this object as its owner and will probably ask for the release itself. If the last waiting salvo is dropped instead of launched, nothing new is coming to ask, so an outstanding wish is honoured once the queue is empty. Once no salvo is waiting, ActiveAutoMove behaves exactly as it does now. Whether every missile calls it on every path, for example when it is destroyed early, still has to be checked in the missile class.

A spread salvo can outlive its boss, which the single-frame loop could not do. An early missile may finish the tank while others wait, and reading its transform after that would throw. Before taking a prop I check that the salvo's target still exists and is active in the hierarchy, and otherwise drop the salvo. The active check is there because GetComponentInChildren does not return components from an inactive object, so a boss that is merely switched off would fail one step later. The same check covers a trigger that arrives before any boss is known: today that throws at m_Target.transform, and now it launches nothing.

A null prop keeps its present meaning for the salvo: the remaining missiles of that trigger are skipped. It does not touch another salvo waiting behind it, and because a dropped salvo does not advance the timer, the next one starts straight away. I considered passing the lost share on to later missiles, but that would change the damage rules, which is not the aim here.

MoveDistance is currently recorded after the loop, so a null prop skips it and leaves an older value in use. I record it when the trigger arrives, before anything is launched, because the hold has to be right for the whole salvo. A trigger that arrives mid-salvo replaces the value for missiles still waiting from the earlier one. They share a single transform, so there can only be one offset, and the player's most recent one is the sensible choice.

The index is advanced, and a finished salvo leaves the queue, before the missile is initialised. If initialisation throws or triggers game over, the queue is already consistent: the same index is not retried every frame, and clearing the queue in the middle of the loop simply ends it. Game over and OnDisable both clear the queue, so nothing fires after the fight and a re-enabled launcher does not resume an old volley. Missiles already in flight are not touched by either.

A trigger with zero missiles still switches the hold on and records the distance, as it does today, but it must not enter the queue, since the split divides by the missile count. Returning before the enqueue takes care of that. The explanatory comments about the split remain true and move along with the code, while the class summary and the game-over comment need new wording because salvos now wait.

A test should pin the 33, 33, 34 and 1, 1, 3 shares across several frames, and show that an interval of zero launches all three in the trigger call. It should fire a second trigger mid-salvo and expect it to start at index 0 once the first has finished. It should also call ActiveAutoMove between launches and expect the hold to survive until the queue is empty, then destroy the boss halfway and expect no further spawn and no exception.

@@ -1,10 +1,12 @@
 /*
  * Fires the player's missiles at the boss tank. It learns the boss from the init-boss event. Each
- * trigger event carrying PlayerMissileInfo makes it spawn that many missiles from
- * GamePropsManager. Each missile flies a lane from m_Path to one of the boss's attack points, and
- * the missiles share 100 attack points and the item count between them. After firing, Update holds
- * this transform at the player's recorded distance along the center path until ActiveAutoMove
- * stops it. Lanes come from child transforms and are rebuilt in the editor when IsInit is ticked.
+ * trigger event carrying PlayerMissileInfo queues a salvo of that many missiles from
+ * GamePropsManager, and they leave one by one, m_LaunchInterval seconds apart. Each missile flies a
+ * lane from m_Path to one of the boss's attack points, and the missiles of a salvo share 100 attack
+ * points and the item count between them. From the trigger on, Update holds this transform at the
+ * player's recorded distance along the center path until ActiveAutoMove stops it, which it can only
+ * do once no salvo is waiting. Lanes come from child transforms and are rebuilt in the editor when
+ * IsInit is ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
 
     public GamePropsBase m_MissionPrefab;
 
+    /// <summary>
+    /// Seconds between two missiles of a salvo; zero or less launches the whole salvo at once.
+    /// </summary>
+    public float m_LaunchInterval = 0.08f;
+
     private bool m_IsRefreshMove = false;
+
+    /// <summary>
+    /// Set when ActiveAutoMove is called while missiles are still waiting to leave.
+    /// </summary>
+    private bool m_IsReleaseWanted = false;
 
     protected virtual void OnEnable()
     {
@@ -38,18 +50,22 @@
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_GAME_OVER, OnListenGameOver);
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INIT_BOSS, OnListenInitBoss);
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_TRIGGER_ATK_MISSILE, OnAttackBoss);
+        // A launcher that is enabled again must not resume an old salvo.
+        ClearSalvos();
     }
 
     protected object OnListenGameOver(object pSender)
     {
-        // Blocks every later SetAttack.
+        // Blocks every later SetAttack and drops the missiles that have not left yet.
         IsGameOver = true;
+        ClearSalvos();
         SetGameObjectActive(false);
         return null;
     }
 
     private object OnListenInitBoss(object pSender)
     {
+        // Salvos already waiting keep the boss they were fired at.
         m_Target = (GameCarTank)pSender;
         return null;
     }
@@ -87,51 +103,114 @@
 
     private float MoveDistance = 0;
 
+    /// <summary>
+    /// The missiles of one trigger event, with what is left of them to launch.
+    /// </summary>
+    private class MissileSalvo
+    {
+        public GameCarTank Target;
+        public int MissileNum;
+        public int ItemNum;
+        public int NextIndex = 0;
+    }
+
+    /// <summary>
+    /// Salvos with missiles still to launch; only the first one is launching.
+    /// </summary>
+    private Queue<MissileSalvo> m_Salvos = new Queue<MissileSalvo>();
+
+    /// <summary>
+    /// Seconds until the next missile may leave.
+    /// </summary>
+    private float m_LaunchTimer = 0;
+
     public virtual  void SetAttack(PlayerMissileInfo info)
     {
         if (IsGameOver)
             return;
 
         m_IsRefreshMove = true;
-        int MissileNum = (int)info.m_missileCount;
-        int ItemNum = (int)info.m_damageHp;
-        for (int i = 0; i < MissileNum; i++)
-        {
-            GamePropsMissile targetProp = GamePropsManager.Singleton().GetNewProps(m_MissionPrefab) as GamePropsMissile;
-            // A null prop skips the remaining missiles and also skips the MoveDistance update.
-            if (targetProp == null)
-                return;
-            PathSaveNode RandomPath = GetRandomPath();
-            // Missile i aims at attack point i of the boss's BossAttackPoint.
-            BossAttackPoint attackPoint=m_Target.transform.GetComponentInChildren<BossAttackPoint>();
-            targetProp.InitWithPos(this, m_Target.gameObject, attackPoint.GetTargetPoint(i), RandomPath.Path, RandomPath.ActionTime);
-
-            // Attack split: 3 missiles get 33, 33, and 33+1 = 34, summing to 100; zero missiles
-            // skip the loop.
-            targetProp.SetAttackValue(i == MissileNum - 1 ? 100 / MissileNum + 100 % MissileNum : 100 / MissileNum);
-            // Each missile before the last takes one item while any remain, and the last takes the
-            // rest; 3 missiles with 5 items get 1, 1, 3, and with 1 item they get 1, 0, 0.
-            if (ItemNum > 0 && i == MissileNum - 1)
-            {
-                //status and itemnum
-                targetProp.SetItemCount(ItemNum);
-            }
-            else if (ItemNum > 0)
-            {
-                ItemNum--;
-                targetProp.SetItemCount(1);
-            }
-            else
-            {
-                targetProp.SetItemCount(0);
-            }
-
-            // Missiles are parented under this transform.
-            OtherTool.FixTransformParentWithOutLayer(transform, targetProp.transform);
-        }
         // The player's current distance is recorded, so Update keeps this rig at that offset as
         // the player moves.
         MoveDistance = mCenterPath.GetDistanceWithIndex(m_Father.mCurrentClosetIndex, m_Father.mCurrentClosetIndex + 1, m_Father.transform.position);
+
+        MissileSalvo salvo = new MissileSalvo();
+        salvo.Target = m_Target;
+        salvo.MissileNum = (int)info.m_missileCount;
+        salvo.ItemNum = (int)info.m_damageHp;
+        if (salvo.MissileNum <= 0)
+            return;
+
+        // With nothing waiting, the first missile leaves at once.
+        if (m_Salvos.Count == 0)
+            m_LaunchTimer = 0;
+        m_Salvos.Enqueue(salvo);
+        LaunchDueMissiles();
+    }
+
+    /// <summary>
+    /// Launches every missile whose time has come; a slow frame can launch several.
+    /// </summary>
+    private void LaunchDueMissiles()
+    {
+        while (m_Salvos.Count > 0 && m_LaunchTimer <= 0)
+        {
+            MissileSalvo salvo = m_Salvos.Peek();
+            GamePropsMissile targetProp = null;
+            // The boss can be destroyed or switched off while missiles are still waiting.
+            if (salvo.Target != null && salvo.Target.gameObject.activeInHierarchy)
+                targetProp = GamePropsManager.Singleton().GetNewProps(m_MissionPrefab) as GamePropsMissile;
+            // A missing boss or a null prop skips the remaining missiles of this salvo only.
+            if (targetProp == null)
+            {
+                m_Salvos.Dequeue();
+                continue;
+            }
+
+            // The queue is brought up to date first, so it is consistent whatever the launch does.
+            int index = salvo.NextIndex;
+            salvo.NextIndex++;
+            if (salvo.NextIndex >= salvo.MissileNum)
+                m_Salvos.Dequeue();
+            m_LaunchTimer += m_LaunchInterval;
+            // The new missile needs the rig held until it asks for the release itself.
+            m_IsReleaseWanted = false;
+            LaunchMissile(salvo, index, targetProp);
+        }
+
+        ReleaseIfWanted();
+    }
+
+    private void LaunchMissile(MissileSalvo salvo, int i, GamePropsMissile targetProp)
+    {
+        int MissileNum = salvo.MissileNum;
+        PathSaveNode RandomPath = GetRandomPath();
+        // Missile i aims at attack point i of the boss's BossAttackPoint.
+        BossAttackPoint attackPoint = salvo.Target.transform.GetComponentInChildren<BossAttackPoint>();
+        targetProp.InitWithPos(this, salvo.Target.gameObject, attackPoint.GetTargetPoint(i), RandomPath.Path, RandomPath.ActionTime);
+
+        // Attack split: 3 missiles get 33, 33, and 33+1 = 34, summing to 100; a salvo of zero
+        // missiles is never queued.
+        targetProp.SetAttackValue(i == MissileNum - 1 ? 100 / MissileNum + 100 % MissileNum : 100 / MissileNum);
+        // Each missile before the last takes one item while any remain, and the last takes the
+        // rest; 3 missiles with 5 items get 1, 1, 3, and with 1 item they get 1, 0, 0.
+        if (salvo.ItemNum > 0 && i == MissileNum - 1)
+        {
+            //status and itemnum
+            targetProp.SetItemCount(salvo.ItemNum);
+        }
+        else if (salvo.ItemNum > 0)
+        {
+            salvo.ItemNum--;
+            targetProp.SetItemCount(1);
+        }
+        else
+        {
+            targetProp.SetItemCount(0);
+        }
+
+        // Missiles are parented under this transform.
+        OtherTool.FixTransformParentWithOutLayer(transform, targetProp.transform);
     }
 
 
@@ -149,10 +228,42 @@
         transform.position = mCenterPath.GetAroundPosWithDistance(m_Father.mCurrentClosetIndex, m_Father.mCurrentClosetIndex + 1, m_Father.transform.position, MoveDistance, 10);
         // Faces along the player's current path segment.
         transform.forward = (mCenterPath.GetNodePosWithIndex(m_Father.mCurrentClosetIndex + 1) - mCenterPath.GetNodePosWithIndex(m_Father.mCurrentClosetIndex));
+
+        // Launches come after the move, so a missile leaves from this frame's position.
+        if (m_Salvos.Count > 0)
+        {
+            m_LaunchTimer -= Time.deltaTime;
+            LaunchDueMissiles();
+        }
     }
 
     public void ActiveAutoMove()
     {
+        // Missiles still waiting need the rig to stay with the player.
+        if (m_Salvos.Count > 0)
+        {
+            m_IsReleaseWanted = true;
+            return;
+        }
+
+        m_IsRefreshMove = false;
+    }
+
+    private void ClearSalvos()
+    {
+        m_Salvos.Clear();
+        ReleaseIfWanted();
+    }
+
+    /// <summary>
+    /// Carries out a postponed ActiveAutoMove once no salvo is waiting.
+    /// </summary>
+    private void ReleaseIfWanted()
+    {
+        if (!m_IsReleaseWanted || m_Salvos.Count > 0)
+            return;
+
+        m_IsReleaseWanted = false;
         m_IsRefreshMove = false;
     }
 
